The host's command loop is hard to use by hand and fragile. The list of commands is written out twice, once in the ready line and once in the fallback message, so the two can drift apart. Nothing explains what a command does. A mistyped argument behaves badly: `wait abc` throws and ends the host, so the preferences are never saved. `click` with no name prints "no active " with nothing after it. Each command should carry its own usage and a short description, there should be a help command, and a bad argument should print the usage instead of crashing or acting oddly.

Today `Run` splits the line into a command word and one argument and dispatches through a `switch`. Each case does its own thing with the argument, and none of them checks it. The `default` case prints a hard-coded string that starts with "commands:" and names show, click NAME, tap NAME, swipe up|down|left|right, wait SECONDS and quit. `Main` prints the same list after "ready:" as a second literal. Nothing ties the two strings to the cases of the switch. A new case, or a renamed one, would leave both lines stale without any warning.

The `wait` case is the worst part. It calls `float.Parse` with the invariant culture, and the comment above it says outright that text which is not a number makes it throw. Nothing in `Main` catches that exception. It leaves the read loop, `Application.Quit` is not reached, and neither is `PlayerPrefs.Save`. One typo at the prompt therefore loses whatever the session wrote to the preferences. The other cases fail more quietly. `click` and `tap` with no argument call `Find("")`. `Collect` matches on `t.name == name` or a path ending in "/" followed by the name. For an empty name that looks for a trailing slash, which never occurs, so the user sees "no active " followed by nothing. A negative wait rounds to a non-positive frame count and does nothing, without a word.

I want each command described once, as data: its word, the form of its argument, a one-line summary, and the code that runs it. The ready line, the "commands:" fallback and a new help command all come from that one table, so they cannot disagree. The code that runs a command gets the argument and returns false when the argument does not fit the form. `Run` then prints "usage: " followed by the command's usage, and moves on to the next line instead of crashing. This is a small nested `Command` class with a `Func<string, bool>` and a static array of them. `Func` comes from `System`, which the file already imports.

I could keep the switch and simply wrap the `wait` case in a try/catch. That fixes the crash but leaves the two duplicated lists, and it gives no place to put a description for help. I could also find commands by reflection over public static methods, the way `Clickable` inspects behaviours for `OnClick` and `OnPress`. But `Click`, `Tap`, `Wait`, `Swipe` and `Find` are public entry points the tests call directly, and they are not all commands: `Find` is public but must not become a command. An explicit table keeps the command set deliberate and lets each entry state its own argument form.

The order of the table matters, because it becomes the order of the ready line. I keep the existing order and place help just before quit. The ready line becomes "ready: show, click NAME, tap NAME, swipe up|down|left|right, wait SECONDS, help [COMMAND], quit". The "commands:" fallback changes the same way. That is the one visible change to those two lines, and the task asks for it, since help has to be discoverable.

Parsing seconds moves into a helper that uses `float.TryParse`. I have to keep the accepted inputs the same as before. `float.Parse(string, IFormatProvider)` uses `NumberStyles.Float | NumberStyles.AllowThousands`, so I pass exactly that with `CultureInfo.InvariantCulture`. "2.5" still means two and a half seconds, and "1,000" still means a thousand. On top of that I reject infinities and negatives. NaN needs no separate test, because `seconds >= 0` is false for it. I import `System.Globalization` for this, and the fully qualified name from the old case disappears along with that case.

Here is an example. The line "wait 2.5" gives the argument "2.5". Today that parses to 2.5, and `Wait` runs `Math.Round(2.5 / (1/30))` = 75 frames. After the change it parses the same way, passes the check, and runs the same 75 frames. The line "wait abc" throws a FormatException today and ends the host. After the change, `TryParse` fails, the handler returns false, and the host prints "usage: wait SECONDS" and reads the next line. "wait -1" ran zero frames silently before and now prints the same usage line.

`click` and `tap` reject an empty argument. When there is a name they still call `Click` and `Tap` and ignore the bool those return. A missing object is a valid argument that simply matched nothing, and `Find` has already printed "no active ..." or the "is not one object" hint. If the handler passed false back up for that case, the user would get a misleading usage line on top of `Find`'s message. So "click" alone now prints "usage: click NAME", while "click Nothing" prints exactly what it prints today.

Swipe needs a little care because tests call `Host.Swipe("left")`, `("right")` and `("up")` directly, and the method must stay public, void and unchanged for them. I pull the direction switch out into a `Direction` helper that returns false for an unknown word. The command handler checks it first and returns false, so "swipe diagonal" at the prompt now prints "usage: swipe up|down|left|right". Before, the default branch inside `Swipe` printed "swipe up|down|left|right". `Swipe` itself keeps a guard for direct callers. It prints the swipe command's usage, which is the same text "swipe up|down|left|right" it printed before, and returns without moving anything. The usage is printed only once at the prompt, because the handler stops before calling `Swipe`.

Help takes an optional command word. With none, it prints one line per command, the usage and then the summary. With a known word, such as "help wait", it prints just "wait SECONDS: " followed by that summary. With an unknown word it prints "no command X; commands: " and the list. That is more useful than a usage line for help itself, so the help handler always returns true.

Commands that take no argument, such as show and quit, ignore any argument exactly as they do now. "quit now" still quits. Turning that into a usage error would be a behaviour change the task does not ask for. Command words stay case-sensitive, as the switch is now. An empty or blank line still does nothing: after the split, `words` is empty and `Run` returns before looking anything up, which replaces the old `case ""`.

The static array is initialised when the class is first touched. The lambdas only capture static methods, and they run later, when `Run` is called. Help reads `commands` only at call time. So there is no ordering hazard between the table and the methods it calls. `Show`, `Click`, `Tap`, `Wait`, `Swipe` and `Find` keep their signatures, and all but `Swipe` keep their bodies, so the tests that call `Host.Wait(2.5f)`, `Host.Click("Play")`, `Host.Find(...)` and the rest get what they get today.

The old comment saying that text which is not a number makes `float.Parse` throw goes away with the case. A new comment above the seconds helper states what is accepted. The comment in `Run` explains that unknown words list the commands and that unfitting arguments print the usage.

A test should run "wait abc" through `Host.Run` and check that nothing throws and "usage: wait SECONDS" is written. It should check that "wait 1,000" and "wait 2.5" still advance the frames they did, that "click" alone prints "usage: click NAME", and that the ready list contains every command word handled by the table. It should also call `Host.Swipe("diagonal")` directly and check it still prints "swipe up|down|left|right" without throwing.

@@ -2,6 +2,7 @@
 // and runs the game's frames of 1/30 s; what the stand-ins print shows in order with the rest.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using System.Text;
 using UnityEngine;
@@ -12,6 +13,55 @@
     /// Every wait is turned into whole frames of this length.
     /// </summary>
     public const float frameTime = 1f / 30f;
+
+    /// <summary>
+    /// A command the host reads: its word, the form of its argument (empty when it takes none), a
+    /// line on what it does, and the code that runs it. The code gets the rest of the line and
+    /// returns false when that does not fit the form, and the usage is printed instead.
+    /// </summary>
+    class Command
+    {
+        public readonly string name;
+        public readonly string argument;
+        public readonly string summary;
+        public readonly Func<string, bool> run;
+
+        public Command(string name, string argument, string summary, Func<string, bool> run)
+        {
+            this.name = name;
+            this.argument = argument;
+            this.summary = summary;
+            this.run = run;
+        }
+
+        public string Usage
+        {
+            get { return argument.Length == 0 ? name : name + " " + argument; }
+        }
+    }
+
+    /// <summary>
+    /// Every command, in the order the ready line, the help and the list of commands give them.
+    /// Commands without an argument ignore any text after their word.
+    /// </summary>
+    static readonly Command[] commands =
+    {
+        new Command("show", "", "print each active panel with its items, the run while it is on, and the counters",
+            a => { Console.Write(Show()); return true; }),
+        // A name that matches nothing is a fitting argument: Find prints why, so no usage follows.
+        new Command("click", "NAME", "click the active object of that name or path end, then run 0.3 s",
+            a => { if (a.Length == 0) return false; Click(a); return true; }),
+        new Command("tap", "NAME", "press and release the object with one finger down, then run 0.3 s",
+            a => { if (a.Length == 0) return false; Tap(a); return true; }),
+        new Command("swipe", "up|down|left|right", "move one finger 120 px that way over four frames, then lift it",
+            a => { Vector2 step; if (!Direction(a, out step)) return false; Swipe(a); return true; }),
+        new Command("wait", "SECONDS", "run the game that many seconds, in whole frames of 1/30 s",
+            a => { float seconds; if (!ParseSeconds(a, out seconds)) return false; Wait(seconds); return true; }),
+        new Command("help", "[COMMAND]", "list the commands with what they do, or describe one",
+            a => { Help(a); return true; }),
+        new Command("quit", "", "quit the game; the preferences are saved after",
+            a => { Application.Quit(); return true; }),
+    };
 
     public static void Main(string[] args)
     {
@@ -23,7 +73,7 @@
         GameScene.Build();
         // One second, 30 frames, runs before the first command is read.
         Wait(1);
-        Console.WriteLine("ready: show, click NAME, tap NAME, swipe up|down|left|right, wait SECONDS, quit");
+        Console.WriteLine("ready: " + CommandList());
         string line;
         // The loop ends on a quit, whether from the quit command or from the game, or at end of
         // input; on end of input Quit is called below.
@@ -42,19 +92,64 @@
         // ReviveItem/Buy" gives the command click and the argument ReviveItem/Buy.
         string[] words = line.Trim().Split(new char[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
         string argument = words.Length > 1 ? words[1].Trim() : "";
-        switch (words.Length > 0 ? words[0] : "")
-        {
-            case "": break;
-            case "show": Console.Write(Show()); break;
-            case "click": Click(argument); break;
-            case "tap": Tap(argument); break;
-            case "swipe": Swipe(argument); break;
-            // Seconds are parsed with the invariant culture, so decimals use a dot. Text that is
-            // not a number makes float.Parse throw.
-            case "wait": Wait(float.Parse(argument, System.Globalization.CultureInfo.InvariantCulture)); break;
-            case "quit": Application.Quit(); break;
-            default: Console.WriteLine("commands: show, click NAME, tap NAME, swipe up|down|left|right, wait SECONDS, quit"); break;
-        }
+        if (words.Length == 0)
+            return;
+        Command command = Lookup(words[0]);
+        // A word that is no command prints the list of commands; an argument that does not fit
+        // the command's form prints its usage, so a mistyped line never stops the host.
+        if (command == null)
+            Console.WriteLine("commands: " + CommandList());
+        else if (!command.run(argument))
+            Console.WriteLine("usage: " + command.Usage);
+    }
+
+    static Command Lookup(string word)
+    {
+        foreach (Command command in commands)
+            if (command.name == word)
+                return command;
+        return null;
+    }
+
+    /// <summary>
+    /// The usage of every command, joined by commas, for the ready line and the list of commands.
+    /// </summary>
+    static string CommandList()
+    {
+        List<string> usages = new List<string>();
+        foreach (Command command in commands)
+            usages.Add(command.Usage);
+        return string.Join(", ", usages);
+    }
+
+    /// <summary>
+    /// With no argument, one line per command with its usage and what it does; with a command's
+    /// word, that command's line alone.
+    /// </summary>
+    static void Help(string word)
+    {
+        if (word.Length > 0)
+        {
+            Command command = Lookup(word);
+            if (command == null)
+                Console.WriteLine("no command " + word + "; commands: " + CommandList());
+            else
+                Console.WriteLine(command.Usage + ": " + command.summary);
+            return;
+        }
+        foreach (Command command in commands)
+            Console.WriteLine(command.Usage + ": " + command.summary);
+    }
+
+    /// <summary>
+    /// Seconds are read with the invariant culture and the styles float.Parse takes, so decimals
+    /// use a dot. Text that is not a number, infinity and negative values do not fit; NaN fails the
+    /// comparison.
+    /// </summary>
+    static bool ParseSeconds(string text, out float seconds)
+    {
+        return float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds)
+            && !float.IsInfinity(seconds) && seconds >= 0;
     }
 
     public static void Wait(float seconds)
@@ -111,13 +206,11 @@
     public static void Swipe(string direction)
     {
         Vector2 step;
-        switch (direction)
-        {
-            case "up": step = new Vector2(0, 40); break;
-            case "down": step = new Vector2(0, -40); break;
-            case "left": step = new Vector2(-40, 0); break;
-            case "right": step = new Vector2(40, 0); break;
-            default: Console.WriteLine("swipe up|down|left|right"); return;
+        // Another word prints the swipe usage and moves nothing.
+        if (!Direction(direction, out step))
+        {
+            Console.WriteLine(Lookup("swipe").Usage);
+            return;
         }
         for (int i = 0; i < 4; ++i)
         {
@@ -128,6 +221,21 @@
         }
         Input.touches = new Touch[0];
         Engine.Frame(frameTime);
+    }
+
+    /// <summary>
+    /// The move of one frame of a swipe, 40 px that way, for up, down, left or right.
+    /// </summary>
+    static bool Direction(string direction, out Vector2 step)
+    {
+        switch (direction)
+        {
+            case "up": step = new Vector2(0, 40); return true;
+            case "down": step = new Vector2(0, -40); return true;
+            case "left": step = new Vector2(-40, 0); return true;
+            case "right": step = new Vector2(40, 0); return true;
+            default: step = new Vector2(0, 0); return false;
+        }
     }
 
     public static GameObject Find(string name)
